The exportAlarms batch command ignores whatever is passed to it. It always opens the save dialog and always writes a message column for every language of the text list, so a script cannot run it unattended, and a translator cannot be given only the languages they need. Let the command take an optional file name followed by optional language names. A given file is written without a dialog or overwrite question, and its path is not remembered for the dialog. An empty file name still opens the dialog. Unknown languages are reported as errors. Without arguments, everything behaves as today.

ExecuteBatch receives a string array called arguments and never looks at it. It goes straight to LastAlarmExportFilePath, checks that path, and calls GetFilenameToExport, which asks the user for a file name. A script that supplies a file name gets the same dialog as somebody clicking the menu entry, and then waits for an answer that nobody gives.

The second limit is in what gets written. CreateHeader takes the text list, reads its Languages and adds a column for each one after the default-language column. The row code reads textlist.Languages again for every alarm and writes one cell per language in the same order. Nothing between the command and those loops can narrow the set, so a file meant for one translator always carries every language.

Both gaps can be closed through the same array, because the command already has a batch form. I take the first argument as the file name and everything after it as language names. I assume the array holds only what follows the command words, which is probably the framework's convention but still has to be checked. A null array and an empty array both mean an interactive start.

An empty first argument needs a decision. If I only tested the array length, an empty name would fall through to the IsNullOrEmpty check and the command would end silently. Treating it as a request for the dialog is more useful: the user picks the file and can still restrict the languages. So the condition for asking is simply that no usable name is given, and the language list is read independently of it.

With no arguments, stFilename starts as null under the new lines, the stored path is fetched and checked as before, and the dialog supplies the name. Cancelling still leaves the name null and the command still ends there. With a first argument of alarms.csv, the present lines open the dialog anyway; the new lines keep alarms.csv and never touch the stored path. An existing file of that name is then written to without a question, which is what an unattended run needs.

I do not want scripted runs to change where the dialog starts next time. The stored path is a convenience for the person who used the dialog, and a nightly export to a build folder should not move it. A relative name from a script would also be a poor thing to store. The assignment to LastAlarmExportFilePath therefore depends on two things: Export returns true, and the name came from the dialog. Export has to come first in that condition, otherwise short-circuiting would skip the export itself for scripted runs.

I considered validating the given name with IsSyntacticallyValidPath, as is done for the stored one. There the check exists to choose a fallback, and a script has no sensible fallback. A bad name should fail as a failed export, and opening the file probably raises an exception that ends up in the export messages like any other write problem. A separate check would only add a second way of reporting the same thing.

For the languages, the important property is that header and rows agree. If each place filtered for itself, the two filters could drift apart and shift every later cell. I compute the selection once, before the header is built, hand that list to CreateHeader and let the row loop iterate over the same list. CreateHeader then needs no text list at all; a null list tells it that there is none, which keeps the existing case where only the default message column is added.

Take a text list with de, en and fr, and the arguments alarms.csv and EN. Under the present lines the first message gets four columns: the default one, then de, en and fr. Under the new lines the selection is a list holding just en, so the header gets the default column and the en column, and each row writes two cells for that message. The default-language column stays whatever is requested, because it is added outside the language block in the header and written before the language loop in the row.

Names are compared without regard to case, since people type them by hand, but the spelling written to the header is the text list's own. The order is also the text list's order and not that of the arguments, so asking for fr and then de gives de before fr. That keeps a restricted file in the same column order as a full one. Naming a language twice changes nothing, because the requested names are keys in a dictionary.

A name that the text list does not have should not pass unnoticed, since a typing error would otherwise produce a file that merely looks complete. With the arguments alarms.csv, en and it, the en texts are exported, an error naming it goes to the export category, and the result of Export becomes false. I keep writing instead of aborting, in line with the documented rule that problems are logged and the remaining alarms still written. The message is plain English in the code, because I am keeping this to the one source file and the localised texts live in a resource elsewhere.

If the text list itself is missing, I skip the selection. Complaining about each requested language would only repeat that one fact, and the row code already writes the error token in the message cell.

Export is internal, so other code in the assembly may call it with two arguments. I keep that signature and let it pass null for the requested languages, which selects all of them. Null and an empty collection mean the same thing, so an interactive start, which passes an empty list, also gets every language. Languages is now read once per export instead of once per alarm, which gives the same cells as long as the text list does not change while the export runs.

A test should pin down that the two-argument Export and an empty request give the same file as today, that EN selects en in both header and rows, and that an unknown name gives false while the known languages are still written. It should also check that the row width matches the header for an alarm with several messages, and that a scripted export leaves the remembered path alone. One thing to verify by hand is the import side: it probably goes by the column headers, so a file with fewer languages should load, but that has to be confirmed before such files are sent out and brought back.

@@ -1,9 +1,10 @@
 /*
  * Exports the alarms of the alarm group open in the editor to a delimited UTF-16 file chosen in a
- * save dialog. ExecuteBatch asks for the file name and hands the read copy of the group to Export.
+ * save dialog or named by the first batch argument. Further batch arguments limit the exported
+ * languages. ExecuteBatch settles the file name and hands the read copy of the group to Export.
  * Export writes a version line, a header built by CreateHeader from export column objects, and one
  * line per alarm in the same column order. Problems become messages in the export category, and a
- * path is remembered only after an export succeeds.
+ * path chosen in the dialog is remembered only after an export succeeds.
  */
 using System;
 using System.IO;
@@ -71,16 +72,34 @@
 			return bEnable;
 		}
 
+		/// <summary>
+		/// The optional first argument names the export file; if it is missing or empty, the file
+		/// is chosen in a save dialog. All further arguments name the text list languages to
+		/// export; without them every language is exported.
+		/// </summary>
 		public override void ExecuteBatch(string[] arguments) {
 
-			// A stored path that is not syntactically valid is dropped, so the dialog falls back
-			// to the documents folder.
-			string stLastFilePath = LastAlarmExportFilePath;
-			if (!IsSyntacticallyValidPath(stLastFilePath)) {
-				stLastFilePath = null;
-			}
-
-			string stFilename = GetFilenameToExport(stLastFilePath);
+			string stFilename = null;
+			List<string> requestedLanguages = new List<string>();
+			if (arguments != null && arguments.Length > 0) {
+				stFilename = arguments[0];
+				for (int a = 1; a < arguments.Length; ++a) {
+					requestedLanguages.Add(arguments[a]);
+				}
+			}
+
+			bool bAskForFilename = String.IsNullOrEmpty(stFilename);
+			if (bAskForFilename) {
+				// A stored path that is not syntactically valid is dropped, so the dialog falls
+				// back to the documents folder.
+				string stLastFilePath = LastAlarmExportFilePath;
+				if (!IsSyntacticallyValidPath(stLastFilePath)) {
+					stLastFilePath = null;
+				}
+
+				stFilename = GetFilenameToExport(stLastFilePath);
+			}
+
 			// If the dialog is cancelled the name is null, and the command ends without touching
 			// the group.
 			if (!String.IsNullOrEmpty(stFilename)) {
@@ -100,7 +119,8 @@
 						// export from read object
 						agropbj = alarmGroupController.AlarmGroupObjectToRead;
 						if(agropbj != null) {
-							if (Export(agropbj, stFilename)) { // Only remember filename, if export succeeds
+							// Only remember a filename chosen in the dialog, and only if export succeeds
+							if (Export(agropbj, stFilename, requestedLanguages) && bAskForFilename) {
 								LastAlarmExportFilePath = stFilename;
 							}
 						}
@@ -151,7 +171,7 @@
 		/// The minor version stays 0 unless a second message column or a third latch is added, and
 		/// then it is 1.
 		/// </summary>
-		private IExportColumn[] CreateHeader(ITextListObject textlist, int iCountLatchVariables, int iCountMessageColumns, out int iExportFormatMinorVersion) {
+		private IExportColumn[] CreateHeader(List<string> languages, int iCountLatchVariables, int iCountMessageColumns, out int iExportFormatMinorVersion) {
 
 			iExportFormatMinorVersion = 0;
 
@@ -171,8 +191,8 @@
 			// in that case Export fills it with the error token.
 			aHeader.Add(ExportColumnFactory.Instance.CreateInstance(1, string.Empty));
 
-			if (textlist != null) {
-				ArrayList languages = textlist.Languages;
+			// The language list is null if there is no text list.
+			if (languages != null) {
 				foreach (string stLanguage in languages) {
 					aHeader.Add(ExportColumnFactory.Instance.CreateInstance(1, stLanguage));
 				}
@@ -214,10 +234,58 @@
 
 
 		/// <summary>
-		/// Returns false if writing fails or if any alarm lacks export support, an alarm class or
-		/// the text list. Each such problem is logged, but the remaining alarms are still written.
+		/// Returns the text list languages to export, in the order of the text list. Without
+		/// requested names these are all languages. Requested names are compared ignoring case; a
+		/// name unknown to the text list is logged as an error and sets bAllFound to false.
+		/// </summary>
+		private static List<string> SelectLanguages(ITextListObject textlist, ICollection<string> requestedLanguages, out bool bAllFound) {
+			bAllFound = true;
+
+			bool bSelectAll = requestedLanguages == null || requestedLanguages.Count == 0;
+
+			// Maps each requested name to whether the text list has it.
+			Dictionary<string, bool> found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			if (!bSelectAll) {
+				foreach (string stRequested in requestedLanguages) {
+					found[stRequested] = false;
+				}
+			}
+
+			List<string> selected = new List<string>();
+			foreach (string stLanguage in textlist.Languages) {
+				if (bSelectAll) {
+					selected.Add(stLanguage);
+				}
+				else if (found.ContainsKey(stLanguage)) {
+					found[stLanguage] = true;
+					selected.Add(stLanguage);
+				}
+			}
+
+			foreach (KeyValuePair<string, bool> entry in found) {
+				if (!entry.Value) {
+					bAllFound = false;
+
+					APEnvironment.MessageStorage.AddMessage(ExportMessageCategory.Singleton, new AlarmExportMessage(string.Format("The text list does not contain the language '{0}'", entry.Key), Severity.Error));
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Exports the alarms with all languages of the text list.
 		/// </summary>
 		internal bool Export(IAlarmGroupObject alarmgroup, string stFilePath) {
+			return Export(alarmgroup, stFilePath, null);
+		}
+
+		/// <summary>
+		/// Returns false if writing fails, if a requested language is unknown or if any alarm lacks
+		/// export support, an alarm class or the text list. Each such problem is logged, but the
+		/// remaining alarms are still written. Null or no requested languages exports all of them.
+		/// </summary>
+		internal bool Export(IAlarmGroupObject alarmgroup, string stFilePath, ICollection<string> requestedLanguages) {
 			bool ret = true;
 
 			IAlarm[] alarms = alarmgroup.Alarms;
@@ -258,8 +326,18 @@
 							iCountMessageColumns = alarmColumnLookup.CountMessageColumns;
 						}
 
+						// Header and rows use the same language list, so their columns stay aligned.
+						List<string> languages = null;
+						if (textlist != null) {
+							bool bAllFound;
+							languages = SelectLanguages(textlist, requestedLanguages, out bAllFound);
+							if (!bAllFound) {
+								ret = false;
+							}
+						}
+
 						// Create and write header.
-						IExportColumn[] header = CreateHeader(textlist, iCountLatchVariables, iCountMessageColumns, out iExportFormatMinorVersion);
+						IExportColumn[] header = CreateHeader(languages, iCountLatchVariables, iCountMessageColumns, out iExportFormatMinorVersion);
 						sw.Write(String.Format("#Version: 1.0.0.{0}\r\n", iExportFormatMinorVersion));
 						for (int a = 0; a < header.Length; ++a) {
 							if (0 < a) {
@@ -330,11 +408,10 @@
 								else {
 
 									// Message 1 is looked up by the alarm ID, first with the empty
-									// default language and then for each language, in header
-									// order.
+									// default language and then for each exported language, in
+									// header order.
 									string stMessage = textlist.GetTextFromID(alarms[i].ID, string.Empty);
 									WriteToStreamWriter(sw, stMessage);
-									ArrayList languages = textlist.Languages;
 									foreach (string stLanguage in languages) {
 										string stText = textlist.GetTextFromID(alarms[i].ID, stLanguage);
 										WriteToStreamWriter(sw, stText);
